Rebar sets can be sorted into the wrong place along the dimension axis. Only the first and last bars of a set decide its position, so a set whose lowest bar sits in the middle of its list sorts too late. A bar that yields no geometry points is also given a position that has nothing to do with the model, or makes the sort fail. A set should sort by its lowest bar whatever the list order, ignoring bars without points. Items with no points at all should come last. Single bars and rebar groups that have points should keep their present order.

The comparer exists to order reinforcement by where it starts along an axis. Compare builds an AABB for each item, projects MinPoint and MaxPoint onto the axis and takes the smaller value. That is sound only if the two corners include the point of the item that lies lowest on the axis. For a rebar group the corners are StartPoint and EndPoint, so the smaller projection is the start. For a rebar set the corners are not chosen that way.

The rebar set branch reads the bar at index 0 and the bar at Count - 1, and copies one point from each into the box. Every bar in between is ignored. This gives the right start if the list happens to run in order along the axis, in either direction. Nothing in this branch establishes such an order, and the axis comes in through the constructor, so even a list that is tidy along one direction need not be tidy along another.

Take axis (1,0,0) and a set whose bars have their first points at x = 300, 100 and 500, in that list order. Today the box runs from 300 to 500 and the set's value is 300. A single bar at x = 200 therefore sorts before the set, although the set has a bar at 100. Once every bar counts, the set's value is the smallest of 300, 100 and 500, which is 100, and the set comes first.

The second weakness comes from the same box. When GetBorderOfSingleRebar gets null from Tools.GetRebarGeometryPoints, it hands back a freshly constructed AABB. Its corners are whatever the constructor leaves there and say nothing about the bar, yet Compare projects them like real coordinates. Inside a set this is worse: if the first bar has no geometry, that meaningless corner competes with the genuine point of the last bar and can win. If the point list comes back empty instead of null, points[0][0] throws an out-of-range exception from inside the sort.

Both problems share a cause. A two-corner box can neither hold more than two candidates nor say that it has none. I therefore want each item to be described by a plain list of the points that mark it: two for a group, at most one for a single bar, and up to one per bar for a set. The start is then the smallest projection over that list, and an empty list is an honest way of saying that the position is unknown.

I could keep the AABB and grow it over the set's bars, but a box grown per coordinate is the wrong tool for a skewed axis. With axis (1,-1,0) and points (0,0,0) and (100,100,0), both points project to 0, and so do the two corners; yet for points (0,100,0) and (100,0,0) the corners are again (0,0,0) and (100,100,0) and give 0, while the true smallest projection is -100. Projecting the real points avoids that. Sorting the set's bars beforehand would also work, but it does more than is needed to find one minimum.

Items without any point need a definite place. I give them positive infinity as their start, so they land after everything that has a finite position. Two such items compare as equal, because neither infinity is greater than the other, and Compare then returns 0. That keeps the ordering consistent. This applies to a null link, to type None, to a missing model object and to a bar or set whose geometry gives nothing. It is a visible change for those items, and last is the least disruptive place because they cannot wedge themselves between real ones.

As a second example, take a set of three bars where the first yields no points and the others sit at x = 600 and 400. Today the candidates are the fresh box's corner and 400, so the result hangs on a value unrelated to the set. With the point list, the first bar contributes nothing, the candidates are 600 and 400, and the start is 400. If none of the three bars had points, the set would go last.

I leave the first point of the first point list as the mark of a single bar. Using all points of the bar would shift bent bars and bars running along the axis, which is a different question from which bars of a set count. Single bars and groups with points therefore get exactly the values they get today: the minimum of one point taken twice equals that point, and a group still takes the smaller of its two projections. The exact comparison without tolerance stays as well.

The comment on the axis field needs care. It says a reversed axis reverses the order, which cannot hold for items that always go last, and is not strictly true for items with extent either, since reversing the axis makes the opposite end the start. I want it to say that a reversed axis measures from the other side. The opening comment and the summaries that speak of corners and a fresh AABB have to follow too.

There is a cost. Each comparison of a set now reads the geometry of every bar rather than two, and a sort compares an item several times. For large sets that may be noticeable, but correctness requires looking at all the bars, and I prefer to keep this about the ordering. The constructor and the IComparer interface stay as they are, so RebarGroupDimensionCreator, which builds the comparer from an axis, needs no change.

Tests should pin down the set with points at 300, 100 and 500 against a bar at 200, and the same set with its list shuffled, which must give the same result. They should also cover a set whose first bar has no points, two items without points comparing as 0, and such an item against a positioned one in both argument orders. A group with StartPoint beyond EndPoint should still sort by EndPoint. Model objects probably need a running model, so these checks may have to run there.

@@ -1,8 +1,8 @@
 /*
  * Sorts ReinforcementLinkObject items along a given axis by where their reinforcement starts.
- * Compare asks GetReinforcementBorder for a two-point box per item, which chooses a builder by
- * ReinforcementType. It then projects both corners onto the axis and orders the items ascending by
- * the smaller projection.
+ * Compare asks GetReinforcementPoints for the points that mark each item, which chooses a reader by
+ * ReinforcementType. It then projects every point onto the axis and orders the items ascending by
+ * the smallest projection. Items without any point go last.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Not normalized here; a longer axis scales every projection alike, so a positive scale
-        /// keeps the order while a reversed axis reverses it.
+        /// keeps the order. A reversed axis measures from the opposite side; items without any
+        /// point stay last either way.
         /// </summary>
         private readonly Vector axis;
 
@@ -29,13 +30,10 @@
         }
         public int Compare(ReinforcementLinkObject itemA, ReinforcementLinkObject itemB)
         {
-            AABB bbA = GetReinforcementBorder(itemA);
-            AABB bbB = GetReinforcementBorder(itemB);
-
             // Dot products are compared exactly, with no tolerance. Example: axis (1,0,0) with
-            // corners (100,0,0) and (50,0,0) gives min(100, 50) = 50.
-            double valueA = Math.Min(axis.Dot(new Vector(bbA.MinPoint)), axis.Dot(new Vector(bbA.MaxPoint)));
-            double valueB = Math.Min(axis.Dot(new Vector(bbB.MinPoint)), axis.Dot(new Vector(bbB.MaxPoint)));
+            // points (100,0,0) and (50,0,0) gives min(100, 50) = 50.
+            double valueA = GetStartAlongAxis(itemA);
+            double valueB = GetStartAlongAxis(itemB);
             if (valueA > valueB)
             {
                 return 1;
@@ -48,61 +46,71 @@
         }
 
         /// <summary>
-        /// Uses StartPoint and EndPoint as the two corners as they are, without checking which is
-        /// smaller; the Math.Min in Compare makes their order irrelevant.
+        /// Smallest projection of the item's points onto the axis. An item without any point has
+        /// no known position and gets positive infinity, which sorts it last.
         /// </summary>
-        private AABB GetBorderOfRebarGroup(T3DM.RebarGroup rebarGroup)
+        private double GetStartAlongAxis(ReinforcementLinkObject reinforcementLinkObject)
         {
-            AABB boundingBox = new AABB();
+            return GetReinforcementPoints(reinforcementLinkObject)
+                .Select(point => axis.Dot(new Vector(point)))
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
+        }
+
+        /// <summary>
+        /// Returns StartPoint and EndPoint as they are, without checking which is smaller; the
+        /// minimum taken in GetStartAlongAxis makes their order irrelevant.
+        /// </summary>
+        private List<Point> GetPointsOfRebarGroup(T3DM.RebarGroup rebarGroup)
+        {
+            List<Point> groupPoints = new List<Point>();
             if (rebarGroup != null)
             {
-                boundingBox.MinPoint = rebarGroup.StartPoint;
-                boundingBox.MaxPoint = rebarGroup.EndPoint;
+                groupPoints.Add(rebarGroup.StartPoint);
+                groupPoints.Add(rebarGroup.EndPoint);
             }
-            return boundingBox;
+            return groupPoints;
         }
 
-        private AABB GetBorderOfSingleRebar(T3DM.SingleRebar singleRebar)
+        private List<Point> GetPointsOfSingleRebar(T3DM.SingleRebar singleRebar)
         {
-            AABB boundingBox = new AABB();
+            List<Point> formingPoints = new List<Point>();
             if (singleRebar != null)
             {
                 // Geometry comes from GetRebarGeometries(false), and the first point of the first
-                // point list stands for the whole bar, so MinPoint and MaxPoint end up as the same
-                // point.
+                // point list stands for the whole bar. Geometry without such a point leaves the
+                // result empty.
                 ArrayList list = singleRebar.GetRebarGeometries(false);
                 List<List<Point>> points = Tools.GetRebarGeometryPoints(list);
-                if (points != null)
+                if (points != null && points.Count > 0 && points[0].Count > 0)
                 {
-                    Point formingPoint = points[0][0];
-                    boundingBox.MinPoint = formingPoint;
-                    boundingBox.MaxPoint = formingPoint;
+                    formingPoints.Add(points[0][0]);
                 }
             }
-            return boundingBox;
+            return formingPoints;
         }
 
         /// <summary>
-        /// A null link, ReinforcementType None, or a missing model object of the chosen kind leaves
-        /// a freshly constructed AABB.
+        /// A null link, ReinforcementType None, or a missing model object of the chosen kind gives
+        /// an empty list.
         /// </summary>
-        private AABB GetReinforcementBorder(ReinforcementLinkObject reinforcementLinkObject)
+        private List<Point> GetReinforcementPoints(ReinforcementLinkObject reinforcementLinkObject)
         {
-            AABB boundingBox = new AABB();
+            List<Point> points = new List<Point>();
             if (reinforcementLinkObject != null)
             {
                 if (reinforcementLinkObject.ReinforcementType == ReinforcementType.SingleRebar)
                 {
                     if (reinforcementLinkObject.ModelSingleRebar != null)
                     {
-                        boundingBox = GetBorderOfSingleRebar(reinforcementLinkObject.ModelSingleRebar);
+                        points = GetPointsOfSingleRebar(reinforcementLinkObject.ModelSingleRebar);
                     }
                 }
                 else if (reinforcementLinkObject.ReinforcementType == ReinforcementType.RebarGroup)
                 {
                     if (reinforcementLinkObject.ModelRebarGroup != null)
                     {
-                        boundingBox = GetBorderOfRebarGroup(reinforcementLinkObject.ModelRebarGroup);
+                        points = GetPointsOfRebarGroup(reinforcementLinkObject.ModelRebarGroup);
                     }
                 }
                 else if (reinforcementLinkObject.ReinforcementType == ReinforcementType.RebarSet)
@@ -110,17 +118,16 @@
                     if (reinforcementLinkObject.ModelSingleRebarsFromRebarSet != null &&
                         reinforcementLinkObject.ModelSingleRebarsFromRebarSet.Count > 0)
                     {
-                        // For a rebar set only the first and last bars in list order are read,
-                        // each reduced to its single forming point, so the box spans from the
-                        // first bar's point to the last bar's.
-                        AABB items1 = GetBorderOfSingleRebar(reinforcementLinkObject.ModelSingleRebarsFromRebarSet[0]);
-                        AABB items2 = GetBorderOfSingleRebar(reinforcementLinkObject.ModelSingleRebarsFromRebarSet[reinforcementLinkObject.ModelSingleRebarsFromRebarSet.Count - 1]);
-                        boundingBox.MinPoint = items1.MinPoint;
-                        boundingBox.MaxPoint = items2.MinPoint;
+                        // Every bar of the set adds its forming point, so the order of the bars in
+                        // the list does not matter and a bar without points is passed over.
+                        foreach (T3DM.SingleRebar singleRebar in reinforcementLinkObject.ModelSingleRebarsFromRebarSet)
+                        {
+                            points.AddRange(GetPointsOfSingleRebar(singleRebar));
+                        }
                     }
                 }
             }
-            return boundingBox;
+            return points;
         }
     }
 }
